A window that is small enough for its screen's work area can still sit partly outside it, and the sizing behavior leaves it there. Windows should be able to opt in, through an attached KeepInWorkArea flag that is off by default, to being moved fully inside.

The adjustment compares the window's height and width with the work area. When screenHeight >= originalHeight holds, the only thing that happens is that MaxHeight is cleared, and the width branch does the same with MaxWidth. Neither fitting branch looks at Top or Left. So size is checked but position is not, and a window that fits can keep its title bar or its buttons past an edge.

I want the correction in those two fitting branches, because the edges in WPF units and the original sizes are already there. Doing it unconditionally would be shorter, but it would move windows that were deliberately placed partly off the area, so existing users of ShrinkToWorkArea would see a difference they did not ask for. A second attached bool, false by default and with the same kind of setter and getter, leaves them alone. It needs no change callback: it is read whenever an adjustment runs, which also means that it does nothing without ShrinkToWorkArea and that flipping it later waits for the next adjustment. I put that in its summary.

Take a work area with top 0 and bottom 1040, and a window 600 high with Top at 700. Today it fits, the cap is cleared, and its lower edge stays at 1300. With the flag on, Top becomes the smaller of 700 and 440, then the larger of that and 0, so 440, and the lower edge lands on 1040. Sideways, an area from 1920 to 3840 and a window 800 wide at Left 1900 gives 1920.

A window already inside gets the same coordinate back. The limits cannot cross, since the branch is entered only when the size fits. A NaN Top or Left passes through Math.Min and Math.Max as NaN, so no position is made up. An axis without an explicit size is not corrected, because these branches sit under the hasOriginalHeight and hasOriginalWidth checks. Tests should pin an overhang on each of the four edges, a window already inside, and an overhanging window with the flag off that does not move.

@@ -37,6 +37,25 @@
             return (bool)element.GetValue(ShrinkToWorkAreaProperty);
         }
 
+        /// <summary>
+        /// Attached flag, false by default. When true, a window that fits the work area but hangs
+        /// over its edge is moved inside. It is read each time ShrinkToWorkArea adjusts the window,
+        /// so it has no effect without that flag.
+        /// </summary>
+        public static readonly DependencyProperty KeepInWorkAreaProperty =
+        DependencyProperty.RegisterAttached(
+        "KeepInWorkArea", typeof(bool), typeof(WindowSizingBehavior), new PropertyMetadata(false));
+
+        public static void SetKeepInWorkArea(DependencyObject element, bool value)
+        {
+            element.SetValue(KeepInWorkAreaProperty, value);
+        }
+
+        public static bool GetKeepInWorkArea(DependencyObject element)
+        {
+            return (bool)element.GetValue(KeepInWorkAreaProperty);
+        }
+
         private static void OnShrinkToWorkAreaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is Window window))
@@ -153,6 +172,10 @@
                 // its height is 720, which fits, so the cap is cleared.
                 if (screenHeight >= originalHeight)
                 {
+                    if (GetKeepInWorkArea(window))
+                    {
+                        window.Top = Math.Max(screenTop, Math.Min(window.Top, screenBottom - originalHeight));
+                    }
                     window.ClearValue(FrameworkElement.MaxHeightProperty);
                 }
                 else
@@ -178,6 +201,10 @@
                 // work area.
                 if (screenWidth >= originalWidth)
                 {
+                    if (GetKeepInWorkArea(window))
+                    {
+                        window.Left = Math.Max(screenLeft, Math.Min(window.Left, screenRight - originalWidth));
+                    }
                     window.ClearValue(FrameworkElement.MaxWidthProperty);
                 }
                 else
